Pressing "Inventory" always opens the weapons tab, even when the player last worked in the items or materials tab. Once a tab is open, the keyboard cannot reach the other tabs, so they can only be reached through the on-screen tab buttons. Reopening should return to the tab that was open last, starting from the weapons tab, and designers should be able to keep the old always-weapons behaviour from the inspector. While a tab is open, "NextItem" should move to the next tab in the order weapons, items, materials, then back to weapons. This makes the inventory usable without the mouse.

Today `Update` reads `InvState` once per frame and branches on it. On an "Inventory" press it calls `WeaponsSwitch()` when the state is `WepSlots`. In any other state except `StoreSlot` it calls `CloseInventory()`. Without an "Inventory" press, input is only handled in `WepSlots`, where "Use", "NextItem" and "UseItem" drive the store and the hotbar. No branch handles input while a tab is open, so in `WepInventory`, `ItemsInventory` or `MaterialInventory` the only key this component reacts to is "Inventory", which closes the tab.

This causes two gaps. The first is that the "Inventory" key hard-wires the weapons tab. A player who closes the inventory from the items tab and presses the key again lands on weapons and has to click back to items. The second is that, apart from the "Inventory" key calling `WeaponsSwitch`, the three public switches, `WeaponsSwitch`, `MaterialsSwitch` and `ItemsSwitch`, are probably driven only by UI buttons. Nothing here moves between tabs, so changing tabs needs the mouse.

For the first gap, I want the component to remember the last tab and reopen it. I considered deriving the tab in `CloseInventory` from the state being left. That fails when the player closes from a sub-state, such as the one where a hotbar slot is being chosen for a weapon, which codes 3 and 4 lock and unlock. Those states are not one of the three tab values, so the tab would be lost. The reliable place is the three switch methods. Every way into a tab runs through them, whether from this component or from UI buttons. So each switch stores its own state value in a private `lastTab` field just before it changes `InvState`. The field starts at `InventoryState.WepInventory`, which keeps the first opening identical to today.

The "Inventory" press in `WepSlots` then calls a small `OpenTab` helper instead of `WeaponsSwitch()`. The helper maps `ItemsInventory` to `ItemsSwitch()`, `MaterialInventory` to `MaterialsSwitch()`, and everything else to `WeaponsSwitch()`. Because of that default, an unexpected value can only ever open the weapons tab, which is the current behaviour.

The task also asks for an inspector option. I add a public bool `reopenLastTab`, defaulting to true. When it is false, the press passes `InventoryState.WepInventory` to `OpenTab`, and the result is exactly the old `WeaponsSwitch()` call. A public field matches how the program already exposes settings, as with `canOpenStore` on the store. The field is only read at the moment of opening, so toggling it at runtime takes effect on the next press.

For the second gap, I add a branch after the `WepSlots` one: `else if (IsTab(state))`. Inside it, a "NextItem" press calls `OpenTab(NextTab(state))`. `NextTab` sends `WepInventory` to `ItemsInventory`, `ItemsInventory` to `MaterialInventory`, and anything else to `WepInventory`. `IsTab` is true only for the three exact tab states, so the hotbar-choosing sub-states and `StoreSlot` ignore the key. That matters because switching tabs while a weapon or item waits for a hotbar slot would leave `wepIndexToEquip` or `itemIndexToEquip` pending in a tab that is no longer shown.

I reuse "NextItem" instead of inventing a new input name on purpose. `Input.GetButtonDown` with an axis name missing from the input settings throws. A new name would break every scene whose input settings do not define it. "NextItem" already exists, and inside the tabs this component gives it no meaning. Its hotbar meaning stays confined to `WepSlots`, so the two uses never meet. It is still worth checking that no other component reads "NextItem" while a tab is open, though I expect none does.

Closing the tab being left relies on how the state already works. The class summary says `InventoryDatabase` calls back `CallEvents` for the menus it leaves. So when `ItemsSwitch()` sets `ItemsInventory` while the weapons tab is open, the setter probably calls `CallEvents(1)` and hides the weapons panel. This is the same path the UI tab buttons most likely use today. The switches already show the new panel before the state changes, as the comment above `WeaponsSwitch` explains, so focus still lands inside the new panel. Leaving the items tab this way fires `CallEvents(8)`, which re-highlights `currentItemSlotEquipped`. That is harmless and is what closing the items tab does anyway.

Two examples make the difference concrete. First, state `WepSlots`, the last tab opened was the items tab, and "Inventory" is pressed. Today `WeaponsSwitch()` runs and the state becomes `WepInventory`. With the new lines and `reopenLastTab` true, `ItemsSwitch()` runs, the items panel is shown and refreshed through `stackableSettings()`, and the state becomes `ItemsInventory`. With the option false, the result is `WepInventory`, as today. Second, state `MaterialInventory` and "NextItem" is pressed. Today no branch matches and nothing happens. Afterwards `NextTab` returns `WepInventory`, `WeaponsSwitch()` runs `WeaponIconsChecker()`, and the state becomes `WepInventory`. A further press from there moves on to `ItemsInventory`.

The frame order stays safe. `state` is read once at the top of `Update`, and the branches form a single if/else-if chain. A tab opened by "Inventory" in one frame therefore cannot also be advanced by "NextItem" in the same frame. A "NextItem" press in `WepSlots` still only moves the hotbar highlight, because that branch comes first and the new one is an `else if`. The "Inventory" press in a tab state still calls `CloseInventory()` unchanged. `lastTab` is not touched there, because the switch already recorded the tab on the way in.

Other paths leave the remembered tab alone. Opening and closing the store does not go through the tab switches, so a trip to the store keeps `lastTab`. `EquipSelectedWeapon` and `EquipSelectedItem` set `WepInventory` and `ItemsInventory` directly without a switch. They return to the tab the player is already in, which the switch recorded on entry, so the remembered value stays correct. The field lives on the component and is not saved, so a freshly loaded player starts from the weapons tab again. That avoids touching `SaveSystem` or any stored format.

The class summary documents the input scheme, so it has to describe the new behaviour. It should say that "Inventory" reopens the last tab, starting with weapons, and that "NextItem" cycles the tabs while one is open. Callers are unaffected. `CallEvents` keeps its codes and behaviour, and `InventoryDatabase` still calls codes 1, 3, 4, 6 and 8 the same way. The public switches keep their signatures and only gain the bookkeeping line. The new helpers are private.

A play-mode test should cover several cases. Opening with "Inventory" from `WepSlots` on a fresh component should give `WepInventory`. After `ItemsSwitch()` and a close, opening should give `ItemsInventory`, or `WepInventory` when `reopenLastTab` is false. Three "NextItem" presses starting from `WepInventory` should visit `ItemsInventory`, `MaterialInventory` and `WepInventory`, with exactly one tab panel active after each. The test should also confirm that "NextItem" in `WepSlots` still moves the hotbar highlight and saves the slot, and that it does nothing in `StoreSlot` or while a hotbar slot is being chosen.

@@ -4,14 +4,20 @@
 /// <summary>
 /// On the player: opens and closes the inventory tabs (weapons, items, materials) and the store,
 /// and moves InventoryDatabase.InvState along; InventoryDatabase calls back CallEvents for the
-/// menus it leaves. In play, "Inventory" opens the weapons tab (or closes the open tab), "Use"
-/// opens the store inside its zone, "NextItem" highlights the next hotbar item and "UseItem"
-/// uses the highlighted one.
+/// menus it leaves. In play, "Inventory" reopens the tab that was open last, the weapons tab at
+/// first (or closes the open tab), "Use" opens the store inside its zone, "NextItem" highlights
+/// the next hotbar item and "UseItem" uses the highlighted one. With a tab open, "NextItem" moves
+/// on to the next tab: weapons, items, materials, then weapons again.
 /// </summary>
 public class PlayerInventory : MonoBehaviour
 {
+    // When off, "Inventory" always opens the weapons tab, as it did before tabs were remembered
+    public bool reopenLastTab = true;
+
     private DatabaseComponents dataComps;
     private WeaponSlots weaponSlots_ref;
+    // The tab "Inventory" reopens; kept by the tab switches, so any way into a tab counts
+    private InventoryState lastTab = InventoryState.WepInventory;
 
     void Awake()
     {
@@ -28,7 +34,7 @@
         {
             if (state == InventoryState.WepSlots)
             {
-                WeaponsSwitch();
+                OpenTab(reopenLastTab ? lastTab : InventoryState.WepInventory);
             }
             else if (state != InventoryState.StoreSlot)
             {
@@ -52,6 +58,14 @@
             {
                 GetComponent<UseItem>().UseItemObj(dataComps.itemDataBaseList_ref.getItemByID(dataComps.inv_ref.currentItemEquipped));
                 dataComps.hotbarItems_ref.stackableSettings();
+            }
+        }
+        else if (IsTab(state))
+        {
+            // Only the tabs themselves, not while a hotbar slot is being chosen
+            if (Input.GetButtonDown("NextItem"))
+            {
+                OpenTab(NextTab(state));
             }
         }
     }
@@ -90,6 +104,7 @@
     {
         dataComps.mainInventory_ref.gameObject.SetActive(true);
         weaponSlots_ref.WeaponIconsChecker();
+        lastTab = InventoryState.WepInventory;
         dataComps.inv_ref.InvState = InventoryState.WepInventory;
     }
 
@@ -97,6 +112,7 @@
     {
         dataComps.materialsInventory_ref.gameObject.SetActive(true);
         dataComps.materialsInventory_ref.stackableSettings();
+        lastTab = InventoryState.MaterialInventory;
         dataComps.inv_ref.InvState = InventoryState.MaterialInventory;
     }
 
@@ -104,6 +120,7 @@
     {
         dataComps.itemsInventory_ref.gameObject.SetActive(true);
         dataComps.itemsInventory_ref.stackableSettings();
+        lastTab = InventoryState.ItemsInventory;
         dataComps.inv_ref.InvState = InventoryState.ItemsInventory;
     }
 
@@ -164,6 +181,45 @@
         dataComps.inv_ref.InvState = InventoryState.ItemsInventory;
     }
 
+    //Opens the tab a state stands for; any other state opens the weapons tab.
+    //The state change closes the tab being left, as with the tab buttons.
+    void OpenTab(InventoryState tab)
+    {
+        switch (tab)
+        {
+            case InventoryState.ItemsInventory:
+                ItemsSwitch();
+                break;
+            case InventoryState.MaterialInventory:
+                MaterialsSwitch();
+                break;
+            default:
+                WeaponsSwitch();
+                break;
+        }
+    }
+
+    //Weapons, items, materials, then weapons again
+    static InventoryState NextTab(InventoryState tab)
+    {
+        switch (tab)
+        {
+            case InventoryState.WepInventory:
+                return InventoryState.ItemsInventory;
+            case InventoryState.ItemsInventory:
+                return InventoryState.MaterialInventory;
+            default:
+                return InventoryState.WepInventory;
+        }
+    }
+
+    static bool IsTab(InventoryState state)
+    {
+        return state == InventoryState.WepInventory
+            || state == InventoryState.ItemsInventory
+            || state == InventoryState.MaterialInventory;
+    }
+
     void CloseInventory()
     {
         CallEvents(1);
